When the small line is detected level with or above the top part, the spark pipelines still build the margin rectangle, which then has zero or negative size, and go on from there. Both pipelines should stop with their own readable rejection reason, like the other failed steps.

Both public pipelines build the margin rectangle from two detector hits. The size comes from the difference between the small-line center y and the top-part center y. Nothing checks that the small line really lies below the top part. Each detector runs in its own window, so a false hit can easily come back in the wrong order. Today the chain then calls Pos1FindMargins or Pos2FindMargins anyway. Take top y=300, small line y=100 and center x=200 in Pos1. Then a is -200, y=321, y2=62, x=351 and x2=49, which gives Rect(351, 321, -302, -259). That rectangle is cropped straight away, which probably throws inside OpenCV. If it does not throw, the ring search and the final division by a negative height produce nonsense. A caller gets an exception or a meaningless value instead of a SparkResult with a reason.

The chain already reports every other failed step as a SparkResult carrying a reason string and the debug mat drawn so far. The natural fix is one more step of the same kind. It goes just before the margins are computed, in both FindSparkPos1 and FindSparkPos2, and compares smallLineRectCenter.y with topRectCenter.y. I use <= rather than < because a=0 collapses the rectangle to zero width and height, which is just as useless.

I could return null from the two margin methods instead. But they crop inside themselves, so the check would have to come before that crop anyway. It would also make the comment saying Pos1FindMargins returns a rectangle on every path false, and it would spread the change over four places. Checking in the callers keeps the margin methods unchanged. The new reason, "smallLine not below topRect", tells this case apart from a missing detection.

A caller notices only the new reason string, and only in the inverted case. For top y=100 and small line y=300 nothing changes: the margins are still Rect(49, 79, 302, 259) and the value is computed as before. A test should feed positions where the small line is above the top part and expect the new reason with no exception. It should also cover equal y values and confirm that the normal ordering still reaches the margin step.

@@ -441,6 +441,11 @@
             var smallLineRectCenter = Pos1FindSmallLine(centerRect, posSearchLocationMat, posSparkMatForDebug, detectorsResults);
             if (smallLineRectCenter == null)
                 return new SparkResult("smallLineRectCenter null", posSparkMatForDebug);
+            // The margins grow from the distance between the top center and the small line, so a
+            // small line level with or above the top center would give a rectangle with zero or
+            // negative width and height. Such a pair of hits is rejected before it is cropped.
+            if (smallLineRectCenter.y <= topRectCenter.y)
+                return new SparkResult("smallLine not below topRect", posSparkMatForDebug);
             // Pos1FindMargins returns a rectangle on every path, so no null check follows it.
             var margins = Pos1FindMargins(smallLineRectCenter, topRectCenter, posSearchLocationMat, posSparkMatForDebug);
 
@@ -761,6 +766,10 @@
         var smallLineRectCenter = Pos2FindSmallLine(centerRect, posSearchLocationMat, posSparkMatForDebug, detectorsResults);
         if (smallLineRectCenter == null)
             return new SparkResult("smallLineRectCenter null", posSparkMatForDebug);
+        // Same ordering rule as Pos1: the small line has to lie below the top center, otherwise
+        // the margin rectangle would have zero or negative size.
+        if (smallLineRectCenter.y <= topRectCenter.y)
+            return new SparkResult("smallLine not below topRect", posSparkMatForDebug);
         var margins = Pos2FindMargins(smallLineRectCenter, topRectCenter, posSearchLocationMat, posSparkMatForDebug);
 
         var knownRing = Pos2FindRing(margins, posSearchLocationMat, posSparkMatForDebug, detectorsResults);
